Calls on a git session run one at a time, so work often waits behind a slow operation. Today the only way to drop waiting work is to cancel the whole session, after which every later call returns a default value and the session is useless. A caller that no longer needs one result should be able to supply a cancellation token with that single call, synchronous or asynchronous, on the session class. If the token is cancelled before the work starts, the call yields the default value and its work never runs. Other calls, and calls without a token, behave as they do now.

Each call on the session goes through ThreadSafeExecute, which takes the lock on _sync and then looks at exactly one token, the one from _cancellationSource. If it is cancelled, the call returns default(TResult). That token belongs to the session as a whole, so it answers only the question of whether the session is finished, never whether this particular result is still wanted. Because calls are serialised, the time a call spends waiting can be much longer than its own work, and that waiting time is when a caller is most likely to lose interest.

Take a call such as ExecuteAsync(repository => repository.Head.FriendlyName) queued behind a slow operation. If its caller moves on, nothing in the present lines lets it withdraw: the lambda runs when its turn comes and, on a branch called master, produces "master" for nobody. Cancelling the session does stop it, and the result is null, but every later call then gets a default value too. With a token of its own, the same call gives null once that token is cancelled while it waits, and the next call still runs normally.

I add an overload with a CancellationToken beside each of the four public forms: with and without a repository, synchronous and asynchronous. The synchronous ones matter as well, because they can wait on the same lock. I prefer overloads to an optional parameter on the existing methods, since those methods probably implement interface members with exactly their present signatures, and an extra parameter would stop them matching. The private method can take an optional parameter safely, and its default value is a token that is never cancelled, so the existing calls to it need no change.

The check belongs inside the lock, next to the session check. A test made before queueing or before taking the lock would miss the interesting case, where the token is cancelled during the wait. At the chosen point both tokens are read just before the work would begin, so one condition covers a token cancelled before the call and one cancelled while waiting. I considered a linked token source, but it would need disposing for each call and would add nothing here, as two reads of IsCancellationRequested answer the question.

For a withdrawn call I return default(TResult) rather than throwing OperationCanceledException. The session already answers that way after Cancel, and two conventions for cancellation in one method would be awkward. The cost is that a default can look like a real answer: Execute(() => true, token) gives true with a live token and false with a cancelled one. A caller that supplied the token can consult it, with the caveat that it may also have been cancelled after the work finished.

There are limits I want stated in the comments. Cancelling the token does not interrupt an action that has started; an action that wants to stop early can capture the same token and look at it. Nor does it wake a waiting call. A synchronous call still blocks until it gets the lock, and an asynchronous one still completes only when the producer-consumer pair reaches it. What is saved is the work itself and the opening of a repository for it.

The container maps IGitSession to GitSession as a transient registration, so code that asks for the interface will probably need the same overloads declared there before it can use them. That is a separate, additive step. Existing one-argument calls keep binding to the methods they use today, because every new form requires a second argument.

Tests should hold the lock with one action, queue a second with its own token, cancel that token, release the first, and assert that the second returns default, that its delegate never ran and that no additional repository was requested from the factory. A third call afterwards should return its real value, which proves the session is still usable. I would repeat this for the forms without a repository, add a case with an already cancelled token, and confirm that cancelling the session still drops a call whose own token is live.

@@ -4,7 +4,8 @@
  * repository. The factory is lazy, so the global config check runs only when the first repository
  * is opened. The working directory is read once and then cached. The async variants go through the
  * producer-consumer pair. After Cancel, every later call returns default without running its
- * action.
+ * action. A call can also carry its own token. If that token is cancelled before the action
+ * starts, only that call returns default and the session stays usable for the others.
  */
 using System;
 using System.Threading;
@@ -80,6 +81,19 @@
             return ThreadSafeExecute(_ => action(), null);
         }
 
+        // The token belongs to this call only. If it is cancelled before the lock is taken, the
+        // action is skipped and default(TResult) is returned. The call still waits for the lock,
+        // and an action that has already started is not interrupted.
+        public TResult Execute<TResult>(Func<IRepository, TResult> action, CancellationToken cancellationToken)
+        {
+            return ThreadSafeExecute(action, () => _repositoryFactory.Value(), cancellationToken);
+        }
+
+        public TResult Execute<TResult>(Func<TResult> action, CancellationToken cancellationToken)
+        {
+            return ThreadSafeExecute(repository => action(), null, cancellationToken);
+        }
+
         public async Task<TResult> ExecuteAsync<TResult>(Func<IRepository, TResult> action)
         {
             return await _producerConsumer.Execute(_ => ThreadSafeExecute(action, () => _repositoryFactory.Value()));
@@ -90,15 +104,33 @@
             return await _producerConsumer.Execute(_ => ThreadSafeExecute(_ => action(), null));
         }
 
-        private TResult ThreadSafeExecute<TResult>(Func<IRepository, TResult> action, Func<IRepository> repoFactory)
+        // Cancelling the token withdraws this call while it is still queued. The task completes
+        // with default(TResult) when the producer-consumer pair reaches it, not earlier.
+        public async Task<TResult> ExecuteAsync<TResult>(Func<IRepository, TResult> action, CancellationToken cancellationToken)
+        {
+            return await _producerConsumer.Execute(
+                _ => ThreadSafeExecute(action, () => _repositoryFactory.Value(), cancellationToken));
+        }
+
+        public async Task<TResult> ExecuteAsync<TResult>(Func<TResult> action, CancellationToken cancellationToken)
+        {
+            return await _producerConsumer.Execute(
+                _ => ThreadSafeExecute(repository => action(), null, cancellationToken));
+        }
+
+        private TResult ThreadSafeExecute<TResult>(
+            Func<IRepository, TResult> action,
+            Func<IRepository> repoFactory,
+            CancellationToken callToken = default(CancellationToken))
         {
             lock (_sync)
             {
                 // The token is checked inside the lock, so calls waiting behind a running action
                 // are dropped once Cancel has run. They return default(TResult), for example null
                 // or false.
+                // The call's own token is checked at the same point, but it drops only this call.
                 var cancellationToken = _cancellationSource.Token;
-                if (cancellationToken.IsCancellationRequested)
+                if (cancellationToken.IsCancellationRequested || callToken.IsCancellationRequested)
                 {
                     return default(TResult);
                 }
